When a document is not ready for unattended processing, a helper subclass learns only that the field check failed. AllFieldsSafe gives up at the first insufficient field, so the caller gets no name and the log mentions only that one field. Any others stay hidden until the first is repaired and the check runs again.

Subclasses should be able to ask for the internal names of all insufficient fields in a given list, in list order, judged by exactly the same rules. AllFieldsSafe itself must keep its result, its stop at the first failure and its log texts.

AllFieldsSafe walks over a list of internal field names and fetches validity and value for each one. It then applies four conditions in a fixed order: a validity must exist, a value must exist, the validity must report IsSafe, and its source must satisfy IsSaveStateOkForDarkProcessing. Each failing condition writes a log entry and leaves the method with false. Reaching the end of the loop gives true. As a yes or no question about the whole list, this works well.

The gap lies in what the caller can do after a false. The method returns a bare bool, so the subclass does not know which field was responsible. The only trace is a line in the local logger, which is no use to code that wants to react. Worse, because each failure returns at once, later fields are never looked at, and even the log says nothing about them.

Take a list of InvoiceDate, Amount and Currency. Suppose InvoiceDate has no validity, Amount passes everything, and Currency has a value and a safe validity whose source is not good enough. Today the method logs "Validity für InvoiceDate ist leer -> Nicht ausreichend!" and returns false. Amount and Currency are never read. Whoever repairs InvoiceDate then gets a second false, this time because of Currency.

What I want is a second question beside the first one: which of these fields are insufficient? I answer it with a protected method, GetInsufficientFields, that takes the same kind of list and returns the names that fail. For the example it returns a list holding InvoiceDate and Currency. Protected is the right visibility, since AllFieldsSafe is protected too and the new question serves the same subclasses.

The two questions must never disagree. If I copied the four conditions into a second loop, somebody would sooner or later adjust one copy and forget the other, and a field could then count as sufficient in one place and insufficient in the other. So the conditions for a single field move into one private method, IsFieldSufficient, and both public-facing loops call it. The rule then exists once.

An obvious shortcut would be to let AllFieldsSafe ask for the insufficient names and test whether the result is empty. I decide against it. That would read every field even after the outcome is settled, and it would write additional log entries where there is one today. Existing subclasses have not asked for either effect. AllFieldsSafe therefore keeps its own loop and still returns false at the first field that fails.

Another possibility is an optional collection parameter on AllFieldsSafe that switches it from stopping early to collecting. I like this less. Every one of the four failure branches would need to distinguish the two modes, and one method would have two rather different behaviours depending on whether an argument is null. Two short methods with plain names are easier to read at the call site.

I also think about returning a reason with each name. The four conditions could become an enumeration, or the validity could travel along in a dictionary. The validity alone would be ambiguous, though, because a field can have a perfectly good validity and still fail for lack of a value. The log already states the reason for each field in words, so the names are enough for a caller that wants to point at or revisit fields.

Logging needs a little attention. The texts and levels stay as they are: the first three conditions log at Info, and the source condition logs at Warn. What differs is the number of entries when the new method is used, because it looks at every field. In the example it writes the Info line for InvoiceDate and then the Warn line for Currency, "Validierungsquelle für Currency ist ...", with the validity just before "-> Nicht ausreichend!". I find that desirable, as the log then shows the full picture.

The order of the conditions within a field has to survive the move. The validity is checked for null before IsSafe is called on it, so swapping these would cause an exception. The order also decides which message appears when several conditions fail together. A field without validity and without value reports the missing validity today, and it still does so afterwards, with just one entry per field in either method.

The edges follow from the loops. An empty list gives true from AllFieldsSafe, as before, and an empty list of names from the new method, so the two answers match. A null list fails in the foreach in both methods, which is what AllFieldsSafe does now. A name that occurs twice in the input and fails is reported twice. I leave that alone, because the result then corresponds entry by entry to the input, and a caller that minds can pass distinct names.

An empty string as internal value is not the same as null here, and it passes the second condition today. I do not touch that, because tightening it would alter the outcome for documents that currently go through. If neither programmability object is set, every field probably comes back without validity, so the new method would then name the entire list. That agrees with the false that AllFieldsSafe gives for any list that is not empty.

Some comments have to change with the code. The remark that allSafe is never set to false loses its subject, because the variable goes away. The remark that the first failure ends the check for all remaining fields becomes wrong inside a method that knows only one field, so it now speaks of that field alone. The summary of AllFieldsSafe gains a sentence about stopping early and points to the new method, so that a subclass author finds the more detailed question.

A test would use a small subclass that exposes both protected methods and a stage object that supplies prepared validities. It should pin down that the mixed example yields InvoiceDate and Currency in that order, that AllFieldsSafe returns false for it after reading only InvoiceDate, and that a fully sufficient list gives true and no names. One case per condition is worthwhile as well, above all a validity that is safe but has the wrong source, since that is the condition most easily lost when this code is rearranged.

@@ -437,52 +437,84 @@
 
         /// <summary>
         /// Diese Methode prüft, ob alle Wertefelder dieser Liste einen Wert haben und sicher sind.
+        /// Die Prüfung endet beim ersten nicht ausreichenden Wertefeld. Alle betroffenen Wertefelder liefert GetInsufficientFields.
         /// </summary>
         /// <param name="listOfInternalnamesToCheck">Interne Wertefeldnamen</param>
         /// <returns>True, falls alle Wertefelder einen Wert haben, sicher sind und die Validierungsquelle für die Dunkelverarbeitung reicht.</returns>
         protected bool AllFieldsSafe(List<string> listOfInternalnamesToCheck)
         {
-            // allSafe is never set to false. Every failing check returns immediately, so reaching
-            // the end of the loop means success. An empty list returns true.
-            bool allSafe = true;
+            // The first insufficient field ends the loop, so the remaining fields are neither read
+            // nor logged. An empty list returns true.
             foreach (var internalName in listOfInternalnamesToCheck)
             {
-                object internalValue;
-                ValidityContainer validity = GetValidityAndValue(internalName, out internalValue);
-
-                // The checks run in this order: validity present, value present, IsSafe, then
-                // source. The first failure ends the whole check for all remaining fields.
-                if (validity == null)
-                {
-                    _log.InfoFormat("Validity für {0} ist leer -> Nicht ausreichend!", internalName);
+                if (!IsFieldSufficient(internalName))
                     return false;
-                }
-
-                if (internalValue == null)
-                {
-                    _log.InfoFormat("InternalValue für {0} ist leer -> Nicht ausreichend!", internalName);
-                    return false; // das würde ich für kritisch halten
-                }
-
-                if (!validity.IsSafe())
-                {
-                    _log.InfoFormat("Validierungsstatus für {0} ist {1} -> Nicht ausreichend!", internalName,
-                                    validity);
-                    return false;
-                }
-
-                // A field can pass IsSafe and still fail here, because only calculation or import
-                // counts as a sufficient source.
-                if (!IsSaveStateOkForDarkProcessing(validity))
-                {
-                    // Only this failure is logged at Warn level. The other rejections are logged
-                    // at Info.
-                    _log.WarnFormat("Validierungsquelle für {0} ist {1} -> Nicht ausreichend!", internalName,
-                                    validity);
-                    return false;
-                }
-            }
-            return allSafe;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Diese Methode liefert alle Wertefelder dieser Liste, die für die Dunkelverarbeitung nicht ausreichen.
+        /// Es gelten dieselben Regeln wie in AllFieldsSafe, es werden aber immer alle Wertefelder geprüft.
+        /// </summary>
+        /// <param name="listOfInternalnamesToCheck">Interne Wertefeldnamen</param>
+        /// <returns>Die internen Namen der nicht ausreichenden Wertefelder in der Reihenfolge der Liste, leere Liste falls alle ausreichen.</returns>
+        protected List<string> GetInsufficientFields(List<string> listOfInternalnamesToCheck)
+        {
+            // There is no early exit here, so every insufficient field also gets its own log entry.
+            // A name that is listed twice is reported twice.
+            var insufficientFields = new List<string>();
+            foreach (var internalName in listOfInternalnamesToCheck)
+            {
+                if (!IsFieldSufficient(internalName))
+                    insufficientFields.Add(internalName);
+            }
+            return insufficientFields;
+        }
+
+        /// <summary>
+        /// Prüft ein einzelnes Wertefeld für AllFieldsSafe und GetInsufficientFields und loggt den Grund einer Ablehnung.
+        /// </summary>
+        /// <param name="internalName">interner Wertefeldname</param>
+        /// <returns>True, falls das Wertefeld einen Wert hat, sicher ist und die Validierungsquelle ausreicht.</returns>
+        private bool IsFieldSufficient(string internalName)
+        {
+            object internalValue;
+            ValidityContainer validity = GetValidityAndValue(internalName, out internalValue);
+
+            // The checks run in this order: validity present, value present, IsSafe, then
+            // source. Only the first failure of a field is logged.
+            if (validity == null)
+            {
+                _log.InfoFormat("Validity für {0} ist leer -> Nicht ausreichend!", internalName);
+                return false;
+            }
+
+            if (internalValue == null)
+            {
+                _log.InfoFormat("InternalValue für {0} ist leer -> Nicht ausreichend!", internalName);
+                return false; // das würde ich für kritisch halten
+            }
+
+            if (!validity.IsSafe())
+            {
+                _log.InfoFormat("Validierungsstatus für {0} ist {1} -> Nicht ausreichend!", internalName,
+                                validity);
+                return false;
+            }
+
+            // A field can pass IsSafe and still fail here, because only calculation or import
+            // counts as a sufficient source.
+            if (!IsSaveStateOkForDarkProcessing(validity))
+            {
+                // Only this failure is logged at Warn level. The other rejections are logged
+                // at Info.
+                _log.WarnFormat("Validierungsquelle für {0} ist {1} -> Nicht ausreichend!", internalName,
+                                validity);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
